When creating a user or logging in is refused by the server, the code that asked for it is never told. An error box opens, or for an invite-code refusal not even that if no handler was given, and a startup step waiting on the request just keeps waiting.

Callers should be able to ask to be told that creation, login, or the combined "create or log in" failed, and with which result code. For the combined request this includes callers who join while it is running or after it has failed. Error boxes stay, and existing callers must see no difference.

The entry points here are good at reporting success and close to mute about failure. In SendUserCreate the default branch opens the generic box through ErrorMessageBoxManager.OpenNoHandlingRpc and breaks. The default branch in SendLogin does the same, and the four listed error codes above it fall into it. Nothing in either branch touches the caller's callbacks, so from the caller's side a refused request looks exactly like a slow one.

That matters because of how these methods are used. The title screen puts SendLogin into a task list and passes the list's own onEnded as the completion callback, and the developer commands add SendUserCreateOrLogin to a list as well. A step like that finishes only when its callback runs. If the server refuses, the player dismisses a box and the list probably sits on that step for good, with no hook that would let the screen go back or offer another attempt.

The invite-code branch is a quieter version of the same gap. Both codes there go to onErrorNotInviterUser and skip the box, which is right for a screen with an invite field. SendUserCreateOrLogin, however, ends its argument list after the completion lambda and supplies no such handler. If either code ever came back on that path, there would be no box and no callback at all. It is unlikely to happen there, but a failure notice that leaves it out would not be trustworthy.

So I want an optional onFailed that receives the RESULT_CODE. I make it mean every result other than success, including the two invite codes, which call onErrorNotInviterUser first and onFailed second. The alternative is to reserve onFailed for results without a dedicated handler, but then the combined request would have to pass two callbacks to learn one fact. The code travels with the call because a screen may well treat an unknown user differently from a profile error.

The error box stays where it is and opens before onFailed runs. Suppressing it whenever a callback is present is tempting, but it would make the meaning of the box depend on an argument, and a caller that only wants to release its task list would silently lose the message to the player. A caller that wants its own text can be considered later as a separate wish.

How the parameter is added needs some care. SendUserCreate already has trailing optional parameters and is called with ordinary arguments, so one more optional parameter at the end is harmless. SendUserCreateOrLogin is different: the developer commands pass it by name, as a method group, to something that expects a method taking a single Action. Optional parameters do not take part in that conversion, so a second parameter on the same method would stop that line compiling. I therefore keep the one-argument method as a thin forwarder and put the work in a two-argument overload. SendLogin gets the same shape in case it is passed that way somewhere. Since onFailed is mandatory in the longer overloads, a call with one argument can only mean the short one.

The combined request has a second problem that a plain pass-through would not solve. It begins with mAsyncStateController.Start(onCompleted) and returns when that gives false. The controller has received the completion callback at that point, and presumably runs it when the shared login finishes, but it knows nothing about failure. If two places ask at once, only the first gets past Start. Handing onFailed straight to the request would serve that first caller and drop the second one's callback without a trace, which is the very fault I am trying to remove.

For that reason I keep a small amount of state beside the controller: mOnLoginFailed gathers the callbacks that are waiting, and mLoginFailure remembers the result of a failed attempt. Someone arriving during the request is appended to the first. Someone arriving after the failure, when Start probably still gives false because nothing has reset it, gets the remembered code at once instead of joining a queue nobody will ever empty. If the controller says login is complete, neither happens, because there is no failure to speak of.

I could have taught AsyncStateController about failure instead, but it is a general helper with probably other users, and result codes are this class's business. I also considered resetting the controller automatically when the request fails. That would change what a later call does even for callers who never asked about failures, and I would be guessing at what becomes of the completion callbacks it holds. Leaving the state alone and letting the caller use the existing Force before another attempt is the conservative choice. Whether InitState keeps earlier completion callbacks still has to be checked by whoever writes the first retry, since old and new ones might then both run.

Order inside NotifyLoginFailed is deliberate. It takes the waiting callbacks into a local, empties the field, stores the code and only then calls out. A callback that immediately forces a new attempt then registers into an empty field, and its fresh onFailed is neither wiped afterwards nor called for the old failure. When Start gives true, mLoginFailure is cleared before loading begins, so an old code cannot leak into a new attempt.

On success the waiting callbacks have to go too, otherwise they would stay referenced and could fire for some later, unrelated attempt. CompleteLogin drops them along with the remembered code and then completes the controller. Both completion paths of the combined request use it: the creation lambda after GameSaveDataManager.Save, and the login path in place of the bare mAsyncStateController.Complete. Init clears the same two fields, since it starts the whole login state afresh.

Take a login refused with ERROR_OAUTH_WORLDID_CREATE. Under the present lines the switch falls to default, the box opens, and a caller that passed onEnded hears nothing. Under the new lines the box opens and then onFailed receives ERROR_OAUTH_WORLDID_CREATE; a caller that passed only onEnded goes through the forwarder with null and sees just the box, as now. This relies on Call tolerating a null delegate, which the existing calls on callbacks defaulting to null already do.

Now take two combined requests, A and B, with B arriving while A's is on its way, and the server answering creation with ERROR_NOT_INVITER_USR. Today neither learns anything and no box appears. With the change, A's callback is stored after Start gives true, B's is appended after Start gives false, and both receive ERROR_NOT_INVITER_USR, in that order. A third request C, made afterwards without Force, should find Start giving false and be handed the same code on the spot.

A test should pin those cases down: each non-success result reaches onFailed exactly once with its own code, the invite codes still reach onErrorNotInviterUser first, a joined caller and a late caller are both told, and nobody is told of a failure after a success or after Init. It should also compile a method-group use of the one-argument SendUserCreateOrLogin, because that is the compatibility point easiest to break later. What I leave uncovered is trouble while loading the saved game data, since onFailed speaks only of results the server returns.

@@ -26,6 +26,18 @@
 
 		private static readonly AsyncStateController mAsyncStateController = new AsyncStateController();
 
+		/// <summary>
+		/// Failure callbacks of every caller waiting on the running SendUserCreateOrLogin. The
+		/// controller only keeps the completion callbacks, so these are gathered here.
+		/// </summary>
+		private static Action<RESULT_CODE> mOnLoginFailed = null;
+
+		/// <summary>
+		/// Result of the last SendUserCreateOrLogin if it failed, otherwise null. Callers that
+		/// arrive after the failure are given this value.
+		/// </summary>
+		private static RESULT_CODE? mLoginFailure = null;
+
 		public static bool	IsLogin {get{return mAsyncStateController.IsComplete;}}
 		public static ulong	NativeUserId {get{return mUserData.native_user_id;}}
 
@@ -51,7 +63,32 @@
 		public static void Init()
 		{
 			mAsyncStateController.Init();
-			mUserData = new UserData();
+			mUserData      = new UserData();
+			mOnLoginFailed = null;
+			mLoginFailure  = null;
+		}
+
+		/// <summary>
+		/// Completes the shared login state and drops the failure callbacks, which can no longer
+		/// apply.
+		/// </summary>
+		private static void CompleteLogin()
+		{
+			mOnLoginFailed = null;
+			mLoginFailure  = null;
+			mAsyncStateController.Complete();
+		}
+
+		/// <summary>
+		/// Remembers the failed result and passes it to every waiting caller. The waiting list is
+		/// emptied first, so a callback may start a new attempt and register again.
+		/// </summary>
+		private static void NotifyLoginFailed(RESULT_CODE code)
+		{
+			var onFailed   = mOnLoginFailed;
+			mOnLoginFailed = null;
+			mLoginFailure  = code;
+			onFailed.Call(code);
 		}
 
 
@@ -65,7 +102,10 @@
 			string userName,
 			uint   addressId,
 			Action onCompleted = null,
-			Action onErrorNotInviterUser = null
+			Action onErrorNotInviterUser = null,
+			// Called with the result code on every non-success result, after the error box or
+			// onErrorNotInviterUser.
+			Action<RESULT_CODE> onFailed = null
 			)
 		{
 			// Once login is complete, no request is sent and onCompleted runs at once.
@@ -112,11 +152,13 @@
 				// 招待コードが存在しない.
 				case RESULT_CODE.ERROR_NOT_INVITER_USR:
 					onErrorNotInviterUser.Call();
+					onFailed.Call(param.getResult());
 					break;
 
 				// 非対応エラー.
 				default:
 					ErrorMessageBoxManager.OpenNoHandlingRpc();
+					onFailed.Call(param.getResult());
 					break;
 				}
 			};
@@ -170,6 +212,15 @@
 		//!	ログインを行う.
 		// -----------------------------------------------------------------.
 		public static void SendLogin(Action onCompleted = null)
+		{
+			SendLogin(onCompleted, null);
+		}
+
+		/// <summary>
+		/// Same as above, and also calls onFailed with the result code when the server refuses the
+		/// login. The generic error box still opens first.
+		/// </summary>
+		public static void SendLogin(Action onCompleted, Action<RESULT_CODE> onFailed)
 		{
 			if(mAsyncStateController.IsComplete)
 			{
@@ -209,6 +260,7 @@
 				// 非対応エラー.
 				default:
 					ErrorMessageBoxManager.OpenNoHandlingRpc();
+					onFailed.Call(param.getResult());
 					break;
 				}
 			};
@@ -229,13 +281,42 @@
 		//!	UserCreateもしくはLoginを呼ぶ.
 		// -----------------------------------------------------------------.
 		public static void SendUserCreateOrLogin(Action onCompleted = null)
+		{
+			SendUserCreateOrLogin(onCompleted, null);
+		}
+
+		/// <summary>
+		/// Same as above, and also calls onFailed with the result code when the server refuses the
+		/// creation or the login. Callers that join a running request are told as well, and callers
+		/// that arrive after a failure are told at once. The login state is not reset by a failure;
+		/// call Force before trying again.
+		/// </summary>
+		public static void SendUserCreateOrLogin(Action onCompleted, Action<RESULT_CODE> onFailed)
 		{
 			// Proceeds only when Start returns true; onCompleted is handed to the controller
 			// rather than called here.
 			if(!mAsyncStateController.Start(onCompleted))
 			{
+				// Once login is complete there is no failure to report.
+				if(mAsyncStateController.IsComplete)
+				{
+					return;
+				}
+
+				if(mLoginFailure.HasValue)
+				{
+					onFailed.Call(mLoginFailure.Value);
+				}
+				else
+				{
+					mOnLoginFailed += onFailed;
+				}
 				return;
 			}
+
+			// A new attempt forgets the previous failure.
+			mLoginFailure   = null;
+			mOnLoginFailed += onFailed;
 
 			GameSaveDataManager.Load
 			(
@@ -254,15 +335,16 @@
 							() =>
 							{
 								GameSaveDataManager.Save();
-								mAsyncStateController.Complete();
-							}
+								CompleteLogin();
+							},
+							onFailed: NotifyLoginFailed
 						);
 					}
 					else
 					{
 						// Existing users log in with the saved UUID, and completion marks the
 						// shared state done.
-						SendLogin(mAsyncStateController.Complete);
+						SendLogin(CompleteLogin, NotifyLoginFailed);
 					}
 				}
 			);
